A loading helper is good for one opening only. Once a request has been made, any further request on the same instance is silently ignored, and once it has reported itself open it goes on saying so for good. Code that holds on to one helper, Lua scripts included, cannot use it for a second load. It also cannot tell a helper that was never asked from one still waiting.

Let callers return a helper to its starting point at any time and ask again, and let them query whether an opening is under way. A late notification from an abandoned request must not make the new one look ready. Existing callers must see no difference.

The helper is a small one-way state machine. A request takes it from None to WaitOpening, the controller's callback takes it to AsyncOpened, and a poll of IsOpened takes it to Opened. The header comment says outright that requests are ignored unless the state is None and that nothing resets it. That is fine for a throwaway object, but it is a trap for anything that keeps one: the second request does nothing, and IsOpened still answers true because of the first.

The game states I know of create a new UILoadingHelper, call OpenLoadingControllerAsync on it and then poll IsOpened. That pattern has to keep working exactly as it does now, so the new ability must be opt-in. I do not want a request in the Opened state to restart the cycle automatically. It would change what a repeated request means today, and a caller that asks every frame out of caution would keep reopening the loading screen. An explicit Reset leaves the decision with the caller.

Setting the state back to None is the easy half. The harder half is the callback. Today _OpenedCallBack takes no argument and sets AsyncOpened unconditionally, whoever triggered it. With a fresh instance per load that is harmless, since a late callback lands on the old object. With one reused instance, a callback belonging to an abandoned request would land on the same object as the new request and mark it ready too early.

A state check inside the callback would not be enough. If it accepted the call only in WaitOpening, it would handle a reset with no follow-up request, but after a reset and a second request the state is WaitOpening again and the old callback would pass. So the callback needs to know which request it belongs to. I count resets in _resetCount, let each request capture the current value, and have the callback return early when its captured value no longer matches. Because a request is accepted only from None, and None is reached only at construction or through Reset, two accepted requests always have a reset between them. Counting resets is therefore sufficient, and I do not need a second counter for requests.

Take an abandoned request. It starts at frame 95 with a count of 0, the caller resets at frame 98, which makes the count 1, and immediately asks again, capturing 1. The first callback arrives at frame 100 carrying 0. If I only put the state back, it would store 102 and IsOpened would answer true at frame 103 on behalf of the wrong request. With the count compared, 0 differs from 1 and the call is dropped. If the second callback arrives at frame 110 carrying 1, it stores 112 and IsOpened first answers true at frame 113.

The plain reuse case is simpler. Suppose a helper has reached Opened and its owner wants another load at frame 500. Under the present lines the request is ignored and IsOpened answers true at once, so the owner would carry on without waiting for any new opening. With a Reset first, IsOpened answers false, the request goes through, and a callback at frame 510 stores 512, which gives true from frame 513. For a helper that is never reset, the count is 0 at capture and 0 in the callback, so the comparison always passes and the frame arithmetic is what it was.

The other gap is that IsOpened gives false both before any request and during the wait. Once a helper can return to None, that ambiguity matters more, because the owner may need to know whether to ask again. I add IsOpening, which is true when the state is not None and IsOpened is false. Going through IsOpened rather than comparing states directly avoids a contradiction: after the wait has passed, a helper nobody has polled is still stored as AsyncOpened, and a bare state comparison would call it opening when IsOpened would call it open. The cost is that IsOpening can perform the promotion to Opened, which I state in its comment.

Reset deals only with the helper's own record. It does not close the loading screen or cancel the controller's work, since I know of no cancel operation to rely on, and the comment should say so. What the controller does when OpenLoadAsync is called again while an earlier call is pending still has to be checked. If it drops the second callback, the reused helper would wait indefinitely, but two separate helpers would probably run into the same thing today.

The two request methods keep their separate OpenLoadAsync calls. I could route both through one method with an optional purpose, but passing null where the controller now receives only a callback might select different behaviour, so I only change the callback argument. A lambda that takes nothing fits where the method was passed before. The class is marked Lua.Wrappable, so the wrapper probably has to be regenerated before scripts can see the two new methods. The header and the IsOpened comment both describe a helper that never goes back, so they need correcting too.

Tests should pin the one-shot sequence first: callback at frame 100, false at 102, true at 103, and a second request ignored without a reset. Then a reset from each state should give false from both queries, and a following request should reach the controller again. The most valuable case is the crossed one, where the first callback fires after the second request and must leave the helper waiting. I would run it through the stage variant as well, because that method captures the count separately.

@@ -1,8 +1,9 @@
 /*
  * Lua-wrappable helper that opens the loading controller and lets callers poll when it is ready.
  * State moves from None to WaitOpening on a request, to AsyncOpened in the controller's callback,
- * and to Opened inside IsOpened. Requests are ignored unless state is None, and nothing here
- * resets it, so each instance opens once.
+ * and to Opened inside IsOpened. Requests are ignored unless state is None. Only Reset brings the
+ * state back to None, so an instance opens once unless its owner resets it. A callback that
+ * belongs to a request made before the latest Reset is dropped.
  */
 using UnityEngine;
 using Unique;
@@ -16,6 +17,8 @@
     public class UILoadingHelper
     {
         private int _openFramae = 0;
+        // Each request captures this value, so its callback can tell whether a Reset came in between.
+        private int _resetCount = 0;
         private UILoadingHelperStateEnum _state = UILoadingHelperStateEnum.None;
         /// <summary> 打开界面 异步的.
         /// </summary>
@@ -25,7 +28,8 @@
             {
                 state = UILoadingHelperStateEnum.WaitOpening;
                 global::Client.UI.Controller.UILoadingControllerEx loadingController = UIControllerManager.Instance.GetController<global::Client.UI.Controller.UILoadingControllerEx>();
-                loadingController.OpenLoadAsync(_OpenedCallBack);
+                int resetCount = _resetCount;
+                loadingController.OpenLoadAsync(() => _OpenedCallBack(resetCount));
             }
         }
 
@@ -35,14 +39,21 @@
             {
                 state = UILoadingHelperStateEnum.WaitOpening;
                 global::Client.UI.Controller.UILoadingControllerEx loadingController = UIControllerManager.Instance.GetController<global::Client.UI.Controller.UILoadingControllerEx>();
+                int resetCount = _resetCount;
                 // Passing a ToClientStage purpose lets the controller apply that stage's
                 // background filter and tips.
-                loadingController.OpenLoadAsync(_OpenedCallBack, new global::Client.UI.Controller.LoadPurpose.ToClientStage() { StageID = stageid, StageDifficulty = difficulty, });
+                loadingController.OpenLoadAsync(() => _OpenedCallBack(resetCount), new global::Client.UI.Controller.LoadPurpose.ToClientStage() { StageID = stageid, StageDifficulty = difficulty, });
             }
         }
         
-        private void _OpenedCallBack()
+        private void _OpenedCallBack(int resetCount)
         {
+            // The request was abandoned by a Reset; a newer one may already be waiting.
+            if (resetCount != _resetCount)
+            {
+                return;
+            }
+
             state = UILoadingHelperStateEnum.AsyncOpened;
             // The callback at frame 100 stores 102; IsOpened needs frameCount strictly greater, so
             // it first returns true at frame 103.
@@ -51,7 +62,7 @@
 
         /// <summary>
         /// The first call after the wait promotes AsyncOpened to Opened, and later calls return
-        /// true without checking frames.
+        /// true without checking frames, until Reset is called.
         /// </summary>
         public bool IsOpened()
         {
@@ -77,6 +88,28 @@
             }
         }
 
+        /// <summary>
+        /// True from an accepted request until IsOpened would return true. False when nothing has
+        /// been requested since construction or the latest Reset. Like IsOpened, this call may
+        /// promote AsyncOpened to Opened.
+        /// </summary>
+        public bool IsOpening()
+        {
+            return state != UILoadingHelperStateEnum.None && !IsOpened();
+        }
+
+        /// <summary>
+        /// Returns the helper to its starting point, so that the next request is accepted. May be
+        /// called in any state; the callback of a request still pending is ignored when it comes.
+        /// This does not close the loading controller or cancel its opening.
+        /// </summary>
+        public void Reset()
+        {
+            _resetCount++;
+            _openFramae = 0;
+            state = UILoadingHelperStateEnum.None;
+        }
+
         private UILoadingHelperStateEnum state
         {
             get
